Property hides the mistakes that are easiest to make with it. A StartValue outside 0..MaxValue is clamped without a word. A negative MaxValue lets the value itself go negative. Setting CurrentValue out of range is clamped without notice. Using a property before Init starts it from 0 instead of StartValue, and a later Init then overwrites that value. Nothing reports any of this. There is also no way to follow a property's changes while debugging. Misuse should show up as console warnings, and an opt-in switch should log every change and every Init.

Property keeps an int between 0 and MaxValue and fires events when it changes. Every path goes through AddValue: the CurrentValue setter passes value - currentValue, and ZeroOut passes -currentValue. AddValue clamps, stores the applied difference in deltaValue, then fires OnValueChangedEvent, plus OnZeroOutEvent or OnRessurectEvent when 0 is reached or left. Init sets currentValue to Clamp(StartValue) the first time and sets the serialized initialized flag, so a loaded property keeps its saved value. None of this writes anything anywhere. When a property ends up with an odd value, nothing explains how it got there.

Several of the silent cases are real configuration or usage mistakes, not normal gameplay.

The first is a StartValue outside the range. With StartValue 10 and MaxValue 5, Init stores 5 and says nothing. The author probably meant one of the two numbers differently.

The second is worse. Clamp reads value < 0 ? 0 : (value > MaxValue ? MaxValue : value), so with MaxValue -1 and StartValue 5 it returns -1. Init then stores a negative value, and the class comment promising 0..MaxValue is broken. The same thing happens on every AddValue, since every result above -1 maps to -1.

The third is use before Init. A fresh instance has currentValue 0 and initialized false. Take AddValue(3) with MaxValue 10: the value becomes 3, deltaValue is 3 and OnRessurectEvent fires. A later Init then sees initialized false and replaces the 3 with StartValue, which is 10 by default.

The fourth is setting CurrentValue to something like 150 on a property whose MaxValue is 100. The value quietly becomes 100.

I want warnings for these cases and nothing more. The clamping and event behaviour stay exactly as they are. I am not changing Clamp to reject a negative MaxValue or throwing from Init, because callers construct properties freely (shops build them inline with an object initializer, and coin code checks StartValue before wiring listeners), and an exception would turn a misconfiguration into a crash.

I also use Debug.LogWarning rather than Debug.LogError. The Unity test runner probably treats unexpected error logs as failures, and the existing tests for the zero-out and resurrect events may well drive a property without Init. A warning keeps them passing while still showing up in the console.

I deliberately do not warn when AddValue clamps an ordinary delta. Taking 30 hardness off an ore with 20 left, or buying with too few coins, is normal play. DeltaValue already reports the applied part, and callers rely on it (the toilet icon, the satiety loop). The setter case is different: asking for an absolute value outside 0..MaxValue is almost certainly a caller bug. So only the setter checks value < 0 || value > MaxValue before handing off to AddValue. Resetting an ore with CurrentValue = MaxValue stays quiet.

The before-Init warning needs care. If some caller habitually skips Init, for example an ore resetting its hardness through the setter, a warning on every AddValue would flood the console. I keep it to one per instance with a private warnedNotInitialized flag marked [NonSerialized]. Save data for these properties probably goes through BinaryFormatter inside PonyData, and a new serialized field would change the stored layout and could break loading existing saves. A [NonSerialized] field is skipped entirely, and after a load it is false again, which is what I want. For the same reason the tracing switch is a static bool, LogChanges. Statics are never serialized, and one global switch is what someone debugging would flip anyway. Per-instance names would have been nicer in the messages, but they would again mean a saved field.

With LogChanges on, AddValue logs the old and new value, the requested delta and the applied deltaValue before invoking the listeners. That way the trace comes before anything a listener logs or does in response. Reaching or leaving 0 gets its own line inside the existing branches. Init logs whether it initialized from StartValue or kept a loaded value. That distinction is the one most worth seeing when a loaded pony seems to have reset. For example, AddValue(-7) on a value of 5 with MaxValue 10 logs "5 -> 0 (asked -7, applied -5)" followed by the zero-out line. With the switch off, that same call produces no output, as it does today.

To give every message the same context, I add a private Describe helper returning current value, MaxValue, StartValue and the initialized flag. It is private on purpose, so there is no public formatting surface to maintain and nothing serializable changes. The checks need UnityEngine for Debug, so the file gains a using for it next to UnityEngine.Events. There is no clash with System.Diagnostics.Debug, since System.Diagnostics is not imported.

In Init, the MaxValue check runs on every call, fresh or loaded, because a negative maximum is wrong either way and MaxValue is saved with the values. The StartValue check runs only on the fresh path, since a loaded property never reads StartValue. The Init and AddValue doc comments get a sentence each about the warnings and the tracing, so they stay accurate.

Under the new lines, a property with StartValue 100 and MaxValue 100 behaves and logs exactly as before after Init, which is nothing unless the switch is on. StartValue 10 with MaxValue 5 still ends at 5, but now with a warning. MaxValue -1 still produces -1, with a warning pointing at the cause.

Tests should pin all of this down. There should be one warning for an out-of-range StartValue, one for a negative MaxValue, and one for a setter call outside the range. Two AddValue calls before Init should produce only a single warning. The values, DeltaValue and event counts should match today's in every one of those cases.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace Assets.Plugins.RichUnity.Properties
@@ -21,6 +22,18 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// When set, every Init and every change of every property is written to the console.
+        /// Meant for debugging; off by default because properties change often.
+        /// </summary>
+        public static bool LogChanges;
+
+        /// <summary>
+        /// Keeps the use-before-Init warning to one per instance. Not saved.
+        /// </summary>
+        [NonSerialized]
+        private bool warnedNotInitialized;
+
         [NonSerialized]
         private UnityEvent<Property> onValueChangedEvent;
         [NonSerialized]
@@ -59,7 +72,16 @@
         public int CurrentValue
         {
             get { return currentValue; }
-            set { AddValue(value - currentValue); }
+            set
+            {
+                if (value < 0 || value > MaxValue)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Property: CurrentValue set to {0}, outside 0..{1}; it will be clamped. {2}",
+                        value, MaxValue, Describe()));
+                }
+                AddValue(value - currentValue);
+            }
         }
 
         /// <summary>
@@ -72,35 +94,79 @@
 
         /// <summary>
         /// A fresh property takes StartValue; one that was initialized before (a loaded save) keeps
-        /// its value. Either way no change is pending afterwards.
+        /// its value. Either way no change is pending afterwards. Warns when MaxValue is negative
+        /// or a fresh property's StartValue lies outside 0..MaxValue.
         /// </summary>
         public void Init()
         {
+            if (MaxValue < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Property: MaxValue {0} is negative; values will not stay within 0..MaxValue. {1}",
+                    MaxValue, Describe()));
+            }
             if (!initialized)
             {
+                if (StartValue < 0 || StartValue > MaxValue)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Property: StartValue {0} is outside 0..{1}; it will be clamped. {2}",
+                        StartValue, MaxValue, Describe()));
+                }
                 currentValue = Clamp(StartValue);
                 initialized = true;
+                if (LogChanges)
+                {
+                    Debug.Log(string.Format("Property: initialized from StartValue. {0}", Describe()));
+                }
+            }
+            else if (LogChanges)
+            {
+                Debug.Log(string.Format("Property: Init kept the loaded value. {0}", Describe()));
             }
             deltaValue = 0;
         }
 
         /// <summary>
         /// Adds delta, clamped to 0..MaxValue, then fires OnValueChangedEvent, and OnZeroOutEvent
-        /// or OnRessurectEvent when the value reached or left 0.
+        /// or OnRessurectEvent when the value reached or left 0. Warns once when used before Init;
+        /// with LogChanges set, the change is logged before the events fire.
         /// </summary>
         public void AddValue(int delta)
         {
+            if (!initialized && !warnedNotInitialized)
+            {
+                warnedNotInitialized = true;
+                Debug.LogWarning(string.Format(
+                    "Property: changed before Init; it starts from {0} instead of StartValue {1}, and a later Init will overwrite it. {2}",
+                    currentValue, StartValue, Describe()));
+            }
+
             int oldValue = currentValue;
             currentValue = Clamp(oldValue + delta);
             deltaValue = currentValue - oldValue;
 
+            if (LogChanges)
+            {
+                Debug.Log(string.Format("Property: {0} -> {1} (asked {2}, applied {3}). {4}",
+                    oldValue, currentValue, delta, deltaValue, Describe()));
+            }
+
             OnValueChangedEvent.Invoke(this);
             if (oldValue != 0 && currentValue == 0)
             {
+                if (LogChanges)
+                {
+                    Debug.Log(string.Format("Property: reached 0. {0}", Describe()));
+                }
                 OnZeroOutEvent.Invoke();
             }
             else if (oldValue == 0 && currentValue != 0)
             {
+                if (LogChanges)
+                {
+                    Debug.Log(string.Format("Property: left 0. {0}", Describe()));
+                }
                 OnRessurectEvent.Invoke();
             }
         }
@@ -116,6 +182,15 @@
         public static implicit operator int(Property property)
         {
             return property.CurrentValue;
+        }
+
+        /// <summary>
+        /// Short state text for log messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("[value {0}/{1}, start {2}, initialized {3}]",
+                currentValue, MaxValue, StartValue, initialized);
         }
 
         private int Clamp(int value)
